Piping a prepared script into the drone scene does not work. The reader thread can queue every line, and the end-of-input marker, before the first frame runs. The main loop then drains the whole queue at once, so all the clicks and slider moves land before any frame, and the run can quit with no frames at all. There is also no way to say "let the drone fly for a while, then click". I want a command in the input language that lets a given number of frames pass before later lines take effect, including the final quit. It should also appear in the usage text.

The main loop in Main empties the input queue completely before every call to Player.Frame. That is the right behaviour for someone typing, because each line lands between frames as soon as it arrives. With piped input, though, the reader thread reads lines as fast as the pipe gives them. It queues them all and then the null that marks the end. The thread starts after Build, so this is a race. But the main loop can easily find the whole script, null included, waiting at its first drain. It then runs every Command and reaches the null, and Player.Quit returns before frame 0 has run. Even when a few frames slip in between, the timing of a scripted click depends on how fast the pipe is read, not on anything in the script.

Take the input "click DroneState", then "wait 100", then end of input. Today the click is handled and "wait 100" falls through to the usage line, because words[0] is neither click nor slide. Then the null quits, possibly with zero frames run and no status line printed at all. What I want is for the click to be handled first. After that, frames 0 to 99 run and the status line prints at frames 0 and 50 if it changed. Only then is the null dequeued and the run quits.

The fix belongs in the command language, because the script is the only thing that knows how long it wants to wait. I will accept "wait FRAMES", where FRAMES is a non-negative integer, and store it in a private static counter. Frames rather than seconds is the honest unit. Time.deltaTime is fixed at 0.02 s and the loop only sleeps to pace real time, so a frame count gives the same simulated result however slowly the machine runs. A script author can still read 50 frames as about one second, as the existing comment on the status check already does.

The loop itself changes in two small ways. The drain condition becomes "waitFrames == 0 and a line can be dequeued", so a pending wait holds back every line behind it. That includes the null, which means a script ending in a wait runs those frames before quitting, which is exactly the point. After Player.Frame the counter is decremented if it is above zero. With "wait 50", the counter is 50 when the drain stops and frame 0 runs it down to 49. After the frame at index 49 it is 0, and the next drain, before frame 50, handles the following line. So the line after a wait is handled after exactly FRAMES frames have run, and "wait 0" is a no-op.

Another shape the code suggests is intercepting "wait" in Main before calling Command. That would keep Command free of loop state, but then Command would treat "wait 5" as unknown and print a usage line that has to list wait anyway, which is contradictory. Keeping every verb in Command keeps one parser and one usage text. The cost is one static field that only Main's loop honours. The tests drive Command directly for click and slide lines. Those keep their behaviour, because the new branch only matches when words[0] is "wait". A test that calls Command("wait 5") would set the counter without any effect unless it runs Main. I will say that in the comment on the field.

In edge cases, "wait" alone, "wait x", "wait -3" and "wait 1 2" all fall through to the usage text. This is the same treatment malformed click and slide lines get: the length check is exact and int.TryParse plus a check of frames >= 0 rejects the rest. A doubled space still splits into an empty word and fails the same way. For "wait 50", Command still calls GameObject.Find on "50" because words.Length > 1. That finds nothing, button and slider are null, and the new branch does not depend on them. While a wait is pending, a second wait cannot be dequeued, so assigning the counter rather than adding to it loses nothing.

For an interactive user, a typed "wait 50" simply holds back the next typed lines for about a second, and "quit" typed during a wait takes effect when the wait ends. That is consistent with the rule that a wait holds back everything behind it, and it is a deliberate choice. The alternative of letting quit jump the queue would make a script's final quit skip its last wait.

Several things besides the loop and Command need to follow. The usage text gains "wait FRAMES", so every malformed line now shows the extra verb. That is a visible change, and it is intended. The class summary describes the loop as draining the queue before each frame. It must now say that a wait stops the drain for that many frames. The comment above the drain and the comment above Command also have to mention waiting.

A test should pin down a few things. "wait 3" followed by a click leaves the click unhandled until three frames have passed. A script of only "wait 10" runs ten frames before quitting. "wait -1" and "wait" print the usage line with the new verb and leave the counter unchanged. Click and slide lines behave as before.

@@ -14,10 +14,17 @@
 /// scripts read, then Main calls Player.Frame about every 20 ms until input ends. A second thread
 /// only reads console lines into a queue. The main loop drains that queue before each frame and
 /// passes each line to Command, so clicks and slider moves reach the scripts on the main thread,
-/// between frames. A null in the queue ends the run through Player.Quit, and every fiftieth frame
-/// the line from Status is printed if it changed.
+/// between frames. A "wait FRAMES" line stops that draining until that many frames have run, so a
+/// piped script can let the drone fly between its lines instead of having every line, and the
+/// end of input, handled before the first frame. A null in the queue ends the run through
+/// Player.Quit, and every fiftieth frame the line from Status is printed if it changed.
 /// </summary>
 public static class Program {
+    // Frames still to run before the main loop takes the next queued line. Command sets it for a
+    // "wait FRAMES" line and Main counts it down after each Player.Frame. Only Main's loop honours
+    // it; calling Command directly just stores the count.
+    private static int waitFrames;
+
     public static void Main() {
         Build();
         var input = new ConcurrentQueue<string>();
@@ -33,8 +40,9 @@
         string status = null;
         for (int frame = 0; ; frame++) {
             // Every line that arrived since the last frame is handled before Player.Frame, so that
-            // frame's scripts already see its effects.
-            while (input.TryDequeue(out var line)) {
+            // frame's scripts already see its effects. A pending wait holds back all the lines
+            // behind it, the null that ends the run included, until its frames have run.
+            while (waitFrames == 0 && input.TryDequeue(out var line)) {
                 if (line == null) {
                     Player.Quit();
                     return;
@@ -42,6 +50,11 @@
                 Command(line);
             }
             Player.Frame();
+            // After "wait 50" this reaches 0 once 50 frames have run, so the next line is handled
+            // before the 51st.
+            if (waitFrames > 0) {
+                waitFrames--;
+            }
             // At 20 ms a frame, 50 frames is about one second. status starts null, so frame 0
             // always prints. The is var pattern only names the result so it can be compared and
             // stored in one condition.
@@ -144,7 +157,9 @@
         return child;
     }
 
-    // A typed line in place of the mouse: "click NAME" or "slide NAME VALUE".
+    // A typed line in place of the mouse: "click NAME" or "slide NAME VALUE". "wait FRAMES" paces
+    // a script instead: the lines after it are handled only once FRAMES more frames have run.
+    // FRAMES is a whole number of at least 0, and 50 frames is about one second of flight.
     public static void Command(string line) {
         // Words are split on single spaces, so a doubled space leaves an empty word and the line
         // falls through to the usage text. A name that Find misses, absent or inactive, does the
@@ -161,8 +176,10 @@
             }
         } else if (words[0] == "slide" && slider != null && words.Length == 3 && float.TryParse(words[2], out var value)) {
             slider.value = value;
+        } else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out var frames) && frames >= 0) {
+            waitFrames = frames;
         } else {
-            Console.WriteLine("usage: click NAME | slide NAME VALUE | quit");
+            Console.WriteLine("usage: click NAME | slide NAME VALUE | wait FRAMES | quit");
         }
     }
 
